When a browser page reloads or a second client connects to the JSON-RPC endpoint, the new socket can be open before the old one has finished closing. The old socket's close then leaves the shared service without a dispatcher, although the new client is still connected. A closing connection should no longer disconnect a newer one from the service. A lone connection should behave as it does today.

Each accepted socket puts its own dispatcher on the shared JsonRpcService, and once its CloseAsync has completed it calls SetDispatcher(null). That last call is unconditional: it never asks whether the dispatcher being cleared is the one this socket installed. This is fine for one socket at a time, but overlapping sockets break it. A page reload is the ordinary case, because the new connection can be accepted while the close handshake of the old one is still under way.

Take two sockets, A and B, with dispatchers a and b. A opens and the service holds a; B opens and the service holds b; A closes and the service holds null, although B is still running. Anything the service wants to send through its dispatcher then probably goes nowhere until another client connects. With the new check, A's close finds that b is the active dispatcher and leaves it alone, so the service still holds b. When B closes later, b is the active one and the service gets null. If A closes before B opens, the sequence is a, null, b, exactly as now.

The middleware needs to know which dispatcher was installed last. An instance field cannot tell it, because JsonRpcMiddleware is registered with AddScoped and each request therefore works with its own instance. The record has to outlive a request, so I make it static. A single static Dispatcher field would mix up two hosts in one process, as integration tests may have: a connection to one host would stop the other from clearing its own service. Keying by service avoids that, and a ConditionalWeakTable does so without keeping a discarded service alive. Asking JsonRpcService for its current dispatcher would also be natural, but it would widen that class for something the middleware can settle itself.

Recording the dispatcher and handing it to the service must happen as one step, and so must comparing and clearing. Otherwise B could attach between A's comparison and A's SetDispatcher(null), and the same loss would return in a narrower window. Both helpers therefore take the same lock and call SetDispatcher inside it. I expect SetDispatcher to be a short assignment, but it still has to be checked that it does not block or wait on another connection. The description of the dispatcher's lifetime at the top also needs the new exception spelled out.

I deliberately do not fall back to an older socket: if B closes while A is still open, the service gets null, as today. Detaching also stays after CloseAsync, so a failure there still skips it. A test should open A and B against one service, close A, and check that a message sent by the service reaches B; then close B and check that the dispatcher is cleared. A second test should cover the lone connection, and a third two separate services, where closing a socket on one clears only that one.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON-RPC over a WebSocket at /jsonrpc and passes every other path on. Each accepted
  * socket gets a Dispatcher that sends replies through SendAsync. The dispatcher is set on the
- * shared JsonRpcService while the socket runs and is set to null after close. Incoming frames are
+ * shared JsonRpcService while the socket runs and is set to null after close, unless a newer
+ * socket has installed its own dispatcher in the meantime. Incoming frames are
  * joined into whole UTF-8 text messages before going to the dispatcher, and both directions are
  * traced at Verbose level.
  */
@@ -21,6 +22,12 @@
     {
         private readonly ITrace _trace;
         private readonly JsonRpcService _jsonRpcService;
+
+        // The dispatcher installed last on each service. Static because every request gets its own
+        // middleware instance; also serves as the lock for attaching and detaching.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<JsonRpcService, Dispatcher>
+            ActiveDispatchers =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<JsonRpcService, Dispatcher>();
 
         public JsonRpcMiddleware(JsonRpcService jsonRpcService, ITrace trace)
         {
@@ -54,7 +61,7 @@
             Dispatcher dispatcher =
                 new Dispatcher(_jsonRpcService.Executor, message => SendAsync(webSocket, message));
 
-            _jsonRpcService.SetDispatcher(dispatcher);
+            AttachDispatcher(dispatcher);
 
             // Messages larger than the 4 KB buffer arrive over several receives; ms collects them
             // until EndOfMessage.
@@ -84,7 +91,31 @@
             // Answers with the client's own close status to complete the close handshake.
             await webSocket.CloseAsync(receiveResult.CloseStatus.Value, receiveResult.CloseStatusDescription,
                 System.Threading.CancellationToken.None);
-            _jsonRpcService.SetDispatcher(null);
+            DetachDispatcher(dispatcher);
+        }
+
+        private void AttachDispatcher(Dispatcher dispatcher)
+        {
+            lock (ActiveDispatchers)
+            {
+                ActiveDispatchers.Remove(_jsonRpcService);
+                ActiveDispatchers.Add(_jsonRpcService, dispatcher);
+                _jsonRpcService.SetDispatcher(dispatcher);
+            }
+        }
+
+        private void DetachDispatcher(Dispatcher dispatcher)
+        {
+            lock (ActiveDispatchers)
+            {
+                // A newer socket may have taken over; its dispatcher must stay in place.
+                if (ActiveDispatchers.TryGetValue(_jsonRpcService, out Dispatcher active) &&
+                    ReferenceEquals(active, dispatcher))
+                {
+                    ActiveDispatchers.Remove(_jsonRpcService);
+                    _jsonRpcService.SetDispatcher(null);
+                }
+            }
         }
 
         private Task SendAsync(WebSocket webSocket, string message)
